The change-notice tests can pass without checking what they claim to. The replaying listener answers every notice other than Add or Remove by copying the collection again, so a Move with wrong indexes, or a Reset from a collection that forbids resets, still leaves a matching copy. A Remove that names the wrong items also goes unnoticed.

Moves and replacements should be replayed from the notice itself. Removed items should be compared with what the listener holds. A Reset should fail the two locked tests that switch reset actions off, and stay acceptable elsewhere.

Apply stands in for a listener that knows the collection only through its notices. It does that for two actions: Add inserts the new items at NewStartingIndex, and Remove takes OldItems.Count entries away at OldStartingIndex. Everything else falls into the default branch, which clears the copy and refills it from the source. The source is the collection under test, so after that branch the copy is right by construction, whatever the notice said.

The move test suffers most. It starts from a, b, c and moves "a" from 0 to 1, so the collection ends as b, a, c. Suppose the unlock raises a Move notice with old index 0 and new index 2. Under the present lines the copy is rebuilt as b, a, c and the mistake is invisible. If the notice is replayed, "a" leaves position 0, the copy becomes b, c, and inserting at 2 gives b, c, a, which differs from the collection. A correct notice, from 0 to 1, gives b, a, c. The comment in that test even admits that a Move is replayed as a rebuild, so it has to change too.

The second hole is Reset. Both locked tests build their collection with AreResetActionsAllowed set to false, which I read as a promise that no Reset reaches listeners. Yet if the unlock sent a single Reset, the default branch would refill the copy and the broken promise would go unseen. In the ten-item test that means item0 and item6 vanish from the copy through the rebuild and not through any removal notice, although arriving as removals is what that scenario is about.

The third gap is smaller. Remove uses only the count of OldItems and never looks at the items. A notice with index 0 that carries item3 where the copy holds item0 is replayed as if it were correct. A listener that releases resources for the items named in OldItems would act on the wrong one. Comparing OldItems with the matching range of the copy before removing catches this, and a correct notice passes the comparison untouched.

Move and Replace can share one branch: take the old items out, then insert the new ones at NewStartingIndex. For a Move this relies on the new index counting positions after the items have been taken out, which is how ObservableCollection's own Move works. For a Replace the old and new index are normally the same, so the same two steps put the new items where the old ones were. The shared removal goes into a local function, so that the item comparison applies to all three actions that carry old items.

For Reset I make the source parameter optional. A test that leaves it out declares that a Reset is not acceptable, and Apply then fails with a message saying so. A call that still passes the source compiles as before and can still rebuild on a Reset. The alternative is to record every action in a list and inspect it at the end of each test, but that needs extra bookkeeping in both tests. Rejecting Reset everywhere would be too strict, because a collection that allows resets may legitimately send one.

The new checks throw from inside the CollectionChanged handler, so normally they surface through the call that raises the notice. Should the collection swallow handler exceptions, the copy is still left unmodified by the failing notice, because both checks come before any mutation. A closing comparison of copy and collection, which each test probably has, would then fail as well. I therefore keep the assertions ahead of Clear and RemoveRange.

The stricter listener could expose a real defect, for example if unlocking does send a Reset despite the setting. That has to be checked by running the tests, and a failure there would be a finding about the collection rather than a reason to soften Apply. The opening file comment should also state the new rule, so that whoever adds a test knows what handing over the source means.

@@ -4,7 +4,8 @@
  * order. A synchronization must mirror moves, filtered appends and removals from a source
  * ObservableCollection into a plain list. Changes made while an update lock is held must reach a
  * listener as notices that replay to the same contents. Apply is the replaying listener used by
- * the last three tests.
+ * the last three tests. It replays every notice from the notice's own data; only a Reset rebuilds
+ * its copy, and only where the test hands it the source to rebuild from.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -92,24 +93,41 @@
         Assert.Equal(new object[] { kept }, changed);
     }
 
-    /// <summary>Applies a change notice to a listener's copy the way an index-based listener does.</summary>
-    private static void Apply<T>(List<T> copy, NotifyCollectionChangedEventArgs e, IEnumerable<T> source)
+    /// <summary>
+    /// Applies a change notice to a listener's copy the way an index-based listener does. Pass
+    /// <paramref name="source"/> only where a Reset is acceptable; without it a Reset fails the test.
+    /// </summary>
+    private static void Apply<T>(List<T> copy, NotifyCollectionChangedEventArgs e, IEnumerable<T>? source = null)
     {
-        // Add and Remove are replayed from the notice's own indexes and counts. Any other action,
-        // such as Move or Reset, rebuilds the copy from the source, so only Add and Remove indexes
-        // are actually checked.
+        // Every action but Reset is replayed from the notice's own indexes and items, so a wrong
+        // notice leaves a wrong copy. A Reset carries no items and can only be answered by a
+        // rebuild from the source.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
                 copy.InsertRange(e.NewStartingIndex, e.NewItems!.Cast<T>());
                 break;
             case NotifyCollectionChangedAction.Remove:
-                copy.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
+                RemoveOldItems();
+                break;
+            case NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Replace:
+                // The new index of a Move counts positions after the items have been taken out.
+                RemoveOldItems();
+                copy.InsertRange(e.NewStartingIndex, e.NewItems!.Cast<T>());
                 break;
             default:
+                Assert.True(source != null, "A Reset notice arrived where none is allowed.");
                 copy.Clear();
-                copy.AddRange(source);
+                copy.AddRange(source!);
                 break;
+        }
+
+        // The items named in the notice must be the ones the listener holds at that index.
+        void RemoveOldItems()
+        {
+            Assert.Equal(e.OldItems!.Cast<T>(), copy.GetRange(e.OldStartingIndex, e.OldItems!.Count));
+            copy.RemoveRange(e.OldStartingIndex, e.OldItems!.Count);
         }
     }
 
@@ -118,7 +136,8 @@
     {
         var collection = new UIConcurrentObservableCollection<string>(Enumerable.Range(0, 10).Select(i => $"item{i}")) { AreResetActionsAllowed = false };
         var copy = collection.ToList();
-        collection.CollectionChanged += (_, e) => Apply(copy, e, collection);
+        // Resets are switched off, so Apply gets no source and fails on one.
+        collection.CollectionChanged += (_, e) => Apply(copy, e);
 
         collection.LockUpdate();
         // Removing item0 shifts every item down, so index 5 then holds item6. The two removals are
@@ -149,11 +168,12 @@
     {
         var collection = new UIObservableCollection<string>(new[] { "a", "b", "c" }) { AreResetActionsAllowed = false };
         var copy = collection.ToList();
-        collection.CollectionChanged += (_, e) => Apply(copy, e, collection);
+        // Resets are switched off, so Apply gets no source and fails on one.
+        collection.CollectionChanged += (_, e) => Apply(copy, e);
 
         collection.LockUpdate();
-        // Moving "a" from 0 to 1 gives b, a, c. Apply has no Move case, so a Move notice is
-        // replayed as a rebuild.
+        // Moving "a" from 0 to 1 gives b, a, c. Apply replays a Move notice by its indexes, so
+        // wrong ones leave the copy in another order.
         collection.Move(0, 1);
         collection.UnlockUpdate();
 
